When one of these end-to-end tests fails, the test output says almost nothing about why. The wrapper's log messages are thrown away, the local servers' messages never reach the test, the stored envelope is not shown when a tab or recipient assertion fails, and a rejected setup call goes unnoticed until a later assertion fails for an unrelated-looking reason. We want each test's own output to carry what the wrapper and its server logged, the stored recipients, and a clear message when setup is rejected. Existing checks must stay as strict as they are.

The tests run two parties against each other, the wrapper and a local server, and a failure can come from either. Today the wrapper is built with NullLoggerFactory.Instance, so whatever it logs disappears. The server is built and started with nothing connecting its log to the running test. When an assertion fails, the reader gets the assertion message and has to rerun under a debugger to learn which side misbehaved.

The natural destination is the xUnit output helper, because its text is attached to the individual test. Console output would mix lines from test classes running in parallel, and nobody could tell which test a line belongs to. xUnit passes the helper to the test class constructor, so the sdk field can no longer be filled by its initializer. I move that into a constructor, which also keeps the logger factory in a field so that DisposeAsync can release it.

The wrapper already accepts a logger factory, so I need no new hook in it. I build a real one with LoggerFactory.Create, set the minimum level to Debug, and give it a small provider that writes to the output helper. I choose Debug over Trace because detail is useful here, but the most verbose level would probably bury the few lines that matter.

For the server I have a built WebApplication in hand, and its services should include an ILoggerFactory. AddProvider on that factory attaches the same kind of provider without touching the server's own code. It has to happen before StartAsync, otherwise startup messages are lost. The server's level filters still apply, so how much it says about each request depends on its configuration; that is worth checking once in a real run, but I do not want to override its settings from here.

With two sources in one output, the lines must be distinguishable. Each provider therefore carries a source label: wrapper, server, or fresh server for the test that starts a second one. Suppose a logger with category Demo writes a warning reading "retrying" on the wrapper's side. Under the present lines that produces nothing at all. Under the new ones the test output gets a timestamp followed by "[wrapper] Warning Demo: retrying", and if an exception came along, its full text follows on the next line.

The fresh-server test needs its own call, since it builds a second application that InitializeAsync knows nothing about. Without it, the only server log that one test would show is that of the default server, which is not the server the wrapper talks to there. That would be worse than silence, because it would point the reader at the wrong process.

Late messages are the main trap. The xUnit helper throws InvalidOperationException when it is written to after its test has ended, and a server can still log from a background thread at that moment. The logger factory passes provider failures on to whoever was logging, so an uncaught exception would surface in server code that did nothing wrong. I catch exactly that exception type around the write and drop the line. Anything else still propagates.

Scopes need some answer too, because ILogger requires BeginScope. I do not want to print scopes, so I delegate to NullLogger.Instance, which hands back a harmless disposable. Returning null would be legal for callers that use a using statement, but it would break one that calls Dispose directly. With the null factory in place today, the wrapper already receives such a harmless scope, so this keeps that behaviour.

The second gap is the stored envelope. Two tests look up the signers in DocuSignStore with the same long expression and then index into the JSON. If the tab processing puts a field under the wrong key, indexing a missing array gives a NullReferenceException that names neither the key nor what was there instead. I fold the lookup into one helper that prints the recipients before returning the signers, so the evidence is in the output whatever the following assertions do.

Take the shared sign order test. If both signers were stored with recipientId "1", Assert.NotEqual would report only that the two strings are equal. With the helper, the output above that failure also holds the indented recipients JSON, where I can see both entries with everything stored for them. When the ids are "1" and "2", the assertion passes exactly as it does now. I print the recipients and not the whole definition, because the definition probably includes the uploaded document as base64, which would swamp everything else.

The third gap is in the user listing test. It posts a new user over REST and ignores the response. If the server answered 400, the test would carry on, list the users, and most likely fail in Assert.Single with a message about the collection, far from the cause. I check the response and put the status code and body into the failure message, so that the same case reads "Adding the user to acc-7 returned 400:" followed by the server's explanation. A successful answer goes through as before, so the check only makes the test stricter.

The unknown-envelope check has a quieter problem. It accepts any HttpRequestException, and that type also covers a refused connection, so the test could pass for the wrong reason without leaving a trace. I do not know from here which status the wrapper reports, so I will not invent a tighter assertion. ThrowsAsync returns the exception, and writing its message to the output at least lets someone confirm what was caught. The assertion itself keeps its type and its call.

I considered a logging package made for xUnit, but it would add a dependency for what amounts to two short classes. Nesting them privately in the test class keeps them out of the way of any similarly named type elsewhere in the test project. If a second test class needs the same thing later, moving them out is easy. Primary constructors suit them, since they only hold what they are given, and the collection expressions already used here imply a language version that supports them.

I see no need for a dedicated test of the logging helpers, since every test in the class runs through the provider setup and an error there would show at once. What the suite has to keep pinning is what it pins today: the tab arrays, the distinct recipient ids and the listed users. The one thing to verify by hand is a deliberately broken assertion, to see that the recipients and both kinds of log line appear in that test's output.

@@ -5,17 +5,23 @@
  * reading the envelope JSON the server stored in its DocuSignStore service. The token field is
  * shared by most calls, and tests that list users first point the wrapper's OAuthBasePath at a
  * server.
+ *
+ * Whatever the wrapper and the servers log goes to the output of the running test, with each entry
+ * marked by its source, so a failed test shows what both sides reported before it.
  */
 using System.Net.Http.Json;
+using System.Text.Json.Nodes;
 using DocuSign;
 using DocuSign.Models;
 using DocuSignServer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
 using UglyToad.PdfPig.Writer;
+using Xunit.Abstractions;
 using static DocuSign.AnchorTabProcessor;
 
 public class DocuSignSDKWrapperTests : IAsyncLifetime
@@ -31,18 +37,55 @@
     /// instead.
     /// </summary>
     private readonly DocuSignTokenSet token = new() { AccessToken = "token-1", ExpiresAtUtc = DateTimeOffset.UtcNow.AddHours(1).ToString("o") };
-    private readonly DocuSignSDKWrapper sdk = new(NullLoggerFactory.Instance);
+    private readonly ITestOutputHelper output;
+    /// <summary>
+    /// Carries the wrapper's log to the test output. Kept in a field so DisposeAsync can release it.
+    /// </summary>
+    private readonly ILoggerFactory wrapperLogs;
+    private readonly DocuSignSDKWrapper sdk;
+
+    public DocuSignSDKWrapperTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        wrapperLogs = LoggerFactory.Create(logging => logging
+            .SetMinimumLevel(LogLevel.Debug)
+            .AddProvider(new TestOutputLoggerProvider(output, "wrapper")));
+        sdk = new(wrapperLogs);
+    }
 
     public async Task InitializeAsync()
     {
         // Port 0 lets the OS choose a free port. The address is read only after StartAsync so it
         // holds the port that was actually bound.
         server = DocuSignStandIn.Build(["--urls", "http://127.0.0.1:0", "--AccessToken", "token-1"]);
+        SendLogToOutput(server, "server");
         await server.StartAsync();
         serverUrl = server.Urls.First();
     }
 
-    public async Task DisposeAsync() => await server.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        await server.DisposeAsync();
+        wrapperLogs.Dispose();
+    }
+
+    /// <summary>
+    /// Makes the given server log to the test output as well. Called before StartAsync so that
+    /// startup messages are included. The server's own level filters still apply.
+    /// </summary>
+    private void SendLogToOutput(WebApplication app, string source) =>
+        app.Services.GetRequiredService<ILoggerFactory>().AddProvider(new TestOutputLoggerProvider(output, source));
+
+    /// <summary>
+    /// Returns the signers the server stored for an envelope, and prints the stored recipients
+    /// first so that a failing assertion on them can be understood from the test output.
+    /// </summary>
+    private JsonNode ReadStoredSigners(string envelopeId)
+    {
+        var recipients = server.Services.GetRequiredService<DocuSignStore>().Envelopes[envelopeId].Definition["recipients"];
+        output.WriteLine($"Stored recipients of envelope {envelopeId}:{Environment.NewLine}{recipients}");
+        return recipients["signers"];
+    }
 
     private static byte[] MakePdf(string text)
     {
@@ -79,7 +122,7 @@
 
         // Reads the stored definition straight from the server, which bypasses the wrapper's own
         // read path. Signer index 0 and 1 follow the order of the request's Signers list.
-        var signers = server.Services.GetRequiredService<DocuSignStore>().Envelopes[summary.EnvelopeId].Definition["recipients"]["signers"];
+        var signers = ReadStoredSigners(summary.EnvelopeId);
         var ann = signers[0]["tabs"];
         var bob = signers[1]["tabs"];
         Assert.Equal("/s#1/", (string)ann["signHereTabs"][0]["anchorString"]);
@@ -124,7 +167,7 @@
 
         var summary = await sdk.CreateEnvelopeAsync(serverUrl + "/restapi", "acc-1", token, request, CancellationToken.None);
 
-        var signers = server.Services.GetRequiredService<DocuSignStore>().Envelopes[summary.EnvelopeId].Definition["recipients"]["signers"];
+        var signers = ReadStoredSigners(summary.EnvelopeId);
         // Both signers share SignOrder 1, yet each must still get a distinct recipientId.
         Assert.NotEqual((string)signers[0]["recipientId"], (string)signers[1]["recipientId"]);
     }
@@ -135,7 +178,9 @@
         using var http = new HttpClient { BaseAddress = new Uri(serverUrl) };
         http.DefaultRequestHeaders.Authorization = new("Bearer", "token-1");
         // Adds a user to account acc-7 over the REST API before listing users through the wrapper.
-        await http.PostAsJsonAsync("/restapi/v2.1/accounts/acc-7/users", new { newUsers = new[] { new { userName = "Ann Lee", email = "ann@example.com" } } });
+        using var added = await http.PostAsJsonAsync("/restapi/v2.1/accounts/acc-7/users", new { newUsers = new[] { new { userName = "Ann Lee", email = "ann@example.com" } } });
+        // A rejected setup call is reported here, not as a puzzling user count further down.
+        Assert.True(added.IsSuccessStatusCode, $"Adding the user to acc-7 returned {(int)added.StatusCode}: {await added.Content.ReadAsStringAsync()}");
         // This sets the path on the wrapper instance that belongs to this test only.
         sdk.OAuthBasePath = serverUrl;
 
@@ -152,6 +197,7 @@
         // A second server started with its own account and user options. await using disposes it
         // when the test ends.
         await using var fresh = DocuSignStandIn.Build(["--urls", "http://127.0.0.1:0", "--AccessToken", "token-1", "--AccountId", "acc-2", "--UserName", "Ann Lee", "--UserEmail", "ann@example.com"]);
+        SendLogToOutput(fresh, "fresh server");
         await fresh.StartAsync();
         sdk.OAuthBasePath = fresh.Urls.First();
 
@@ -170,6 +216,49 @@
 
         // An envelope id the server does not know is expected to surface as an
         // HttpRequestException.
-        await Assert.ThrowsAsync<HttpRequestException>(() => sdk.GetEnvelopeAsync(serverUrl + "/restapi", "acc-1", token, "missing", CancellationToken.None));
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => sdk.GetEnvelopeAsync(serverUrl + "/restapi", "acc-1", token, "missing", CancellationToken.None));
+        // A refused connection has the same exception type, so the message shows what was caught.
+        output.WriteLine($"Unknown envelope failed with: {error.Message}");
+    }
+
+    /// <summary>
+    /// Creates loggers that write to the output of one test. The source label tells the wrapper's
+    /// entries from those of a server.
+    /// </summary>
+    private sealed class TestOutputLoggerProvider(ITestOutputHelper output, string source) : ILoggerProvider
+    {
+        public ILogger CreateLogger(string categoryName) => new TestOutputLogger(output, source, categoryName);
+
+        public void Dispose()
+        {
+            // Nothing to release: xUnit owns the output helper.
+        }
+    }
+
+    private sealed class TestOutputLogger(ITestOutputHelper output, string source, string category) : ILogger
+    {
+        // Scopes are not printed, so the null logger's empty scope is enough.
+        IDisposable ILogger.BeginScope<TState>(TState state) => NullLogger.Instance.BeginScope(state);
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            var entry = $"{DateTime.UtcNow:HH:mm:ss.fff} [{source}] {logLevel} {category}: {formatter(state, exception)}";
+            if (exception != null)
+            {
+                entry += Environment.NewLine + exception;
+            }
+
+            try
+            {
+                output.WriteLine(entry);
+            }
+            catch (InvalidOperationException)
+            {
+                // xUnit refuses output once the test has ended. A server may still log from a
+                // background thread then, and a lost entry must not become an error there.
+            }
+        }
     }
 }
